The serial settings can be written to the application's configuration file, but nothing reads them back. On the next start a program has to parse the appSettings entries itself, or it falls back to built-in values, and then the saved baud rate, parity, stop bits, data bits and line mode are lost. I want a matching way to load a Model_Clase from the same file. Missing entries should keep their defaults.

xmlwr.SaveConfig stores five values as add elements under appSettings in the AppDomain configuration file. The numbers go in as decimal text and the enums as their names through ToString, so Parity.Even becomes "Even". The private SetAppSetting helper finds or creates each element by its key attribute. The class offers no reverse step. openPort takes a Model_Clase, so a caller that wants the saved settings has to rebuild that object by hand from the XML. The saved file is therefore only useful to code that knows this layout.

I will add a public static LoadConfig next to SaveConfig. It returns a new Model_Clase and fills in whichever of the five keys are present. It uses the same path expression and the same appSettings lookup, so both methods agree on where the data lives. A small private GetAppSetting sits beside SetAppSetting. It runs the same "add[@key='...']" query, so a duplicated key resolves to the first element for both reading and writing, and it returns null when the element or its value attribute is missing. ConfigurationManager.AppSettings would also read these keys, but it needs another assembly reference. It also caches the file as it stood at startup, so values saved with SaveConfig during the same run would not show up. Reading the XML directly matches how SaveConfig already writes it.

Parsing mirrors the stored format. int.Parse handles raudrate, databits and linesingle, which are probably plain int fields on Model_Clase; the object initialisers used with it and the int comparison in sedserial suggest so, but this still has to be checked. Enum.Parse with typeof(Parity) and typeof(StopBits) turns the stored names back into values. A missing file or a missing appSettings element returns the untouched new Model_Clase(). A missing key leaves that field at its default. A value that does not parse throws FormatException or ArgumentException to the caller. This matches SaveConfig, which also lets XmlException and IO errors propagate rather than hiding a damaged file. Nothing existing changes: SaveConfig, SetAppSetting and the stored text stay as they are.

For example, after SaveConfig with raudrate 19200 and Parity.Even, the file holds "19200" and "Even" under those keys, and today that is the end of it. With the new method, LoadConfig returns raudrate 19200 and parity Parity.Even. The other three fields come back as the Model_Clase defaults, because every SaveConfig call writes all five keys. Saving raudrate 4800, StopBits.Two, databits 7 and linesingle 1 and then loading gives 4800, StopBits.Two, 7 and 1 back. When passed to openPort, linesingle 1 selects byte-by-byte mode.

A test should pin down the round trip: SaveConfig followed by LoadConfig gives back every field for both models already used in the config tests. It should also check that a key left out of a hand-written appSettings keeps the new Model_Clase default, and that a non-numeric raudrate value throws instead of loading silently.

@@ -701,6 +701,30 @@
         }
 
         /// <summary>
+        /// Reads the five settings written by SaveConfig back into a new Model_Clase. Keys that are
+        /// missing, or a missing file or appSettings element, leave the Model_Clase defaults.
+        /// </summary>
+        public static Model_Clase LoadConfig()
+        {
+            Model_Clase model = new Model_Clase();
+            string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (!System.IO.File.Exists(path)) return model;
+            System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+            xDoc.Load(path);
+            XmlNode appSettings = xDoc.DocumentElement.SelectSingleNode("appSettings");
+            if (appSettings == null) return model;
+            // Enums are read back by the names SaveConfig stores; a value that does not parse
+            // throws to the caller, like the errors of SaveConfig.
+            string value;
+            if ((value = GetAppSetting(appSettings, "raudrate")) != null) model.raudrate = int.Parse(value);
+            if ((value = GetAppSetting(appSettings, "parity")) != null) model.parity = (Parity)Enum.Parse(typeof(Parity), value);
+            if ((value = GetAppSetting(appSettings, "stopbits")) != null) model.stopbits = (StopBits)Enum.Parse(typeof(StopBits), value);
+            if ((value = GetAppSetting(appSettings, "databits")) != null) model.databits = int.Parse(value);
+            if ((value = GetAppSetting(appSettings, "linesingle")) != null) model.linesingle = int.Parse(value);
+            return model;
+        }
+
+        /// <summary>
         /// Sets the value of the add element with this key, adding the element where it is missing.
         /// </summary>
         private static void SetAppSetting(XmlNode appSettings, string key, string value)
@@ -718,6 +742,17 @@
             // are kept.
             add.SetAttribute("value", value);
         }
+
+        /// <summary>
+        /// Returns the value of the first add element with this key, or null when the element or
+        /// its value attribute is missing.
+        /// </summary>
+        private static string GetAppSetting(XmlNode appSettings, string key)
+        {
+            XmlElement add = (XmlElement)appSettings.SelectSingleNode("add[@key='" + key + "']");
+            if (add == null || !add.HasAttribute("value")) return null;
+            return add.GetAttribute("value");
+        }
     }
 
 }
